Creating the tray icon gets exactly one chance. If it fails, for example because the app starts at sign-in before the taskbar is ready, the error is logged and nothing tries again, so the user has no tray menu until the app is restarted. A failure like that should be recoverable: keep trying for a short, limited time, and show a complete icon with a working menu once it succeeds. Failures along the way should be logged as warnings, with the existing error kept for giving up. Disposing the service must end any further attempts.

Today Create does all its work inside one try block. It builds the menu, calls Update, calls ForceCreate(false) on the icon, and then subscribes to the two Changed events. Any exception lands in a single catch that logs "Tray icon unavailable" and returns. Nothing in that path leads back to a second attempt, so one bad moment decides the outcome for as long as the program runs.

The most likely bad moment is a start at sign-in. The notification area belongs to the Windows shell, and an app that starts early can ask for an icon before the taskbar is there to accept it. ForceCreate then probably throws, and a few seconds later the same call would succeed. The main window calls Create with a delegate to show itself and one to quit, and it probably does so only once, so the service itself is the right place to recover. It already holds both delegates and knows that the attempt failed.

I want a bounded retry. Create keeps its signature and hands over to TryCreate with attempt number 1. When an attempt throws, ScheduleRetry decides whether another follows. With ten attempts at most and three seconds between them, the last one starts about 27 seconds after the first. That should cover a slow sign-in without leaving a permanent timer behind on a machine where the icon can never appear.

Looping with a sleep inside Create would be shorter, but it would block the calling thread, which is the UI thread because the menu items and the icon are XAML objects. A thread-pool timer has the opposite fault, since it would touch those objects from the wrong thread. A DispatcherQueueTimer taken from the icon's own DispatcherQueue avoids both: the wait costs nothing and the tick arrives on the thread that built the icon. The timer is one-shot, and each failed attempt arranges the next one.

Taking the queue from _icon also sets a sensible limit. If the failure comes before the icon object exists, say because a menu item cannot be constructed, there is no queue, ScheduleRetry returns false and the error is logged at once, as it is now. That kind of fault has nothing to do with the taskbar, and waiting would not cure it. A failure after that point is retried whatever its cause, so a missing image file would also use up its ten attempts before the error appears. I accept that delay, because sorting exceptions by type would mean guessing what the tray library throws.

Each new attempt has to start clean. The icon from the failed one is still in _icon, and CurrentIconFile may already name the file that was assigned to it. Update compares against that name before it assigns an image, so a fresh icon with the old name still recorded would come up blank. DiscardIcon therefore disposes the old icon and clears both values. I call it at the start of an attempt and not in the catch, so that after the final failure CurrentIconFile and CurrentTooltip still report what the last attempt had set, just as they do after a failure today.

Take a taskbar that becomes ready five seconds after Create is called. Under the present lines the call at second 0 throws, one error is logged and the icon never shows. Under the new lines the attempts at about 0 and 3 seconds fail with warnings for attempts 1 and 2 of 10, and the attempt at about 6 seconds succeeds, with no error in the log. If the taskbar never accepts the icon, there are nine warnings, and the tenth failure logs the same "Tray icon unavailable" error as before. When the first attempt works, no timer is created at all.

The event subscriptions stay where they are, after ForceCreate. That position matters more now: a failed attempt never reaches them, so however many attempts fail, the one that succeeds subscribes exactly once and a settings change does not run Update several times over. The comment there speaks of an exception earlier in Create, which has to be reworded in terms of an attempt. The class header also has to stop saying that any exception means no icon.

Dispose needs attention too. The main window disposes the service, and if that happened while a retry was waiting, the tick would build a new icon after shutdown had begun. Stopping the timer before the icon is disposed closes that gap. The timer lives in a field for this reason, and also so that it stays referenced while it waits.

A test should pin down four things, though it probably needs a way to make icon creation fail on demand. Two failures followed by a success should leave an icon with its image set and one subscription per service. Ten failures should log nine warnings and one error, with no eleventh attempt. A failure before the icon object exists should log the error immediately. And calling Dispose between a failure and its retry should mean that no further attempt runs.

@@ -1,13 +1,16 @@
 /*
  * Creates the notification-area icon with a menu to open the window, toggle do-not-disturb and
  * safe mode, and quit, then keeps its image, tooltip and toggle checks in step with the badge and
- * settings services. Update runs once during Create and again on every Changed event from either
- * service. If anything in Create throws, the error is logged and no tray icon appears.
+ * settings services. Update runs during each creation attempt and again on every Changed event
+ * from either service. The shell can refuse the icon while the taskbar is still starting, so a
+ * failed attempt is repeated a limited number of times. When no attempt is left, or the icon
+ * object itself cannot be built, the error is logged and no tray icon appears.
  */
 using System.Drawing;
 using CommunityToolkit.Mvvm.Input;
 using H.NotifyIcon;
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
 
 namespace ArtistAssistant.App.Services.Feedback;
@@ -21,6 +24,11 @@
 	private ToggleMenuFlyoutItem? _dnd;
 	private ToggleMenuFlyoutItem? _safeMode;
 
+	// Together these cover a slow sign-in: the last attempt starts about 27 seconds after the first.
+	private const int MaxAttempts = 10;
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+	private DispatcherQueueTimer? _retryTimer;
+
 	public TrayService(ISettingsService settings, BadgeService badges, ILogger<TrayService> logger)
 	{
 		_settings = settings;
@@ -32,10 +40,14 @@
 	public string? CurrentIconFile { get; private set; }
 	public string? CurrentTooltip => _icon?.ToolTipText;
 
-	public void Create(Action showWindow, Action quit)
+	public void Create(Action showWindow, Action quit) => TryCreate(showWindow, quit, 1);
+
+	private void TryCreate(Action showWindow, Action quit, int attempt)
 	{
 		try
 		{
+			DiscardIcon();
+
 			// The toggles only flip the stored setting; their checked state comes back from the
 			// settings in Update, so the menu shows the stored value.
 			_dnd = new ToggleMenuFlyoutItem { Text = Loc.Get("Tray_DoNotDisturb"), Command = new RelayCommand(() => _settings.Update(s => s.Notifications.DoNotDisturb = !s.Notifications.DoNotDisturb)) };
@@ -56,14 +68,17 @@
 			Update();
 			_icon.ForceCreate(false);
 
-			// These handlers are attached only after the icon was built, so an exception earlier
-			// in Create skips them.
+			// These handlers are attached only after the icon was built, so a failed attempt skips
+			// them and the one that succeeds attaches them once.
 			_badges.Changed += (_, _) => Update();
 			_settings.Changed += (_, _) => Update();
 		}
 		catch (Exception ex)
 		{
-			_logger.LogError(ex, "Tray icon unavailable");
+			if (ScheduleRetry(showWindow, quit, attempt))
+				_logger.LogWarning(ex, "Tray icon attempt {Attempt} of {MaxAttempts} failed, trying again", attempt, MaxAttempts);
+			else
+				_logger.LogError(ex, "Tray icon unavailable");
 		}
 	}
 
@@ -83,8 +98,33 @@
 		if (_safeMode is not null) _safeMode.IsChecked = _settings.Current.Plugins.SafeMode;
 	}
 
+	// Returns false when no further attempt will follow. Without an icon object the failure has
+	// nothing to do with the taskbar, so waiting would not help.
+	private bool ScheduleRetry(Action showWindow, Action quit, int attempt)
+	{
+		if (attempt >= MaxAttempts) return false;
+		if (_icon?.DispatcherQueue is not { } queue) return false;
+		_retryTimer = queue.CreateTimer();
+		_retryTimer.Interval = RetryDelay;
+		_retryTimer.IsRepeating = false;
+		_retryTimer.Tick += (_, _) => TryCreate(showWindow, quit, attempt + 1);
+		_retryTimer.Start();
+		return true;
+	}
+
+	// Clears what a failed attempt left behind. Update assigns an image only when the file differs
+	// from CurrentIconFile, so a new icon would stay blank if the old name were kept.
+	private void DiscardIcon()
+	{
+		_icon?.Dispose();
+		_icon = null;
+		CurrentIconFile = null;
+	}
+
 	public void Dispose()
 	{
+		_retryTimer?.Stop();
+		_retryTimer = null;
 		_icon?.Dispose();
 		_icon = null;
 	}
